In the balcony cement settings, the left and right edgebanding widths and the left and right beam heights read as 0 whenever nobody has assigned them, even when the shared `EdgebandingWidth` or `BeamHeight` holds a real value. A symmetric balcony described only by its shared sizes therefore looks as if it has no edgebanding width and no beam height on either side.

A side without a value of its own should read as the shared value, whatever order the settings are filled in. A side that has been assigned keeps exactly what it was given, including an explicit 0.

The settings class describes the edgebanding width three times: once as `EdgebandingWidth`, then as `EdgebandingWidthLeft` and `EdgebandingWidthRight`. Beam height has the same shape, with `BeamHeight` next to `LeftBeamHeight` and `RightBeamHeight`. All six are independent auto-properties of type `double`, so nothing in the class links a shared size to its sides. I read the shared member as the general size and the side members as refinements of it, which is what the names and the summaries suggest.

The trouble is what a side says when nobody has set it. An auto-property of type `double` starts at 0, and 0 is also a perfectly legal size. A reader of `EdgebandingWidthLeft` therefore cannot tell a side deliberately given no width from a side that was simply never mentioned. The class has lost that difference by the time anyone asks, so no amount of care on the reading side can recover it.

Take a symmetric balcony where only `EdgebandingWidth` is set, to 200. Today `EdgebandingWidth` returns 200 while both side widths return 0, so one object gives two contradictory answers about the same edge. With the fallback in place, both sides return 200. Nothing about the assignment changes; the object just stops disagreeing with itself.

The beam heights show the mixed case. Suppose `BeamHeight` is 400 and only `LeftBeamHeight` is set, to 500, because that side is deeper. Today the right side reads 0. Afterwards the left side still reads 500, because it has its own value, and the right side reads 400. Each side is decided separately, so giving one of them a value says nothing about the other.

The cause is missing information, so the fix has to store it. I keep each side in a nullable `double` field, where null means no value has been assigned, and let the getter return the field or, failing that, the shared property. The setter writes the field. The public type of the four properties stays `double`, with a public getter and setter, so code that reads or assigns them compiles as it does now.

A simpler version would keep plain `double` storage and treat 0 as unset. I reject it because it would turn a deliberate 0 into the shared size. If `BeamHeight` is 400 and `RightBeamHeight` is explicitly set to 0, the right side reads 0 today, and it has to go on reading 0. With a nullable field the assigned 0 is a value like any other and wins over the fallback.

Another option is to push the shared size into both sides from the setter of `EdgebandingWidth`. That makes the outcome depend on the order of assignment: a left width of 150 followed by a shared width of 200 would lose the 150. Avoiding that needs a record of which sides were assigned, which is the nullable field again, only with more moving parts. Resolving the value at the moment of reading avoids the issue altogether.

Reading late also means that a later change to the shared size is picked up. If `EdgebandingWidth` goes from 200 to 250 and the left side has no value of its own, the left side moves from 200 to 250 as well. A side holding 150 stays at 150. That is the behaviour I would expect from a general size with exceptions, and it leaves no stale copies behind.

When neither the shared size nor the side is assigned, the shared auto-property is still 0 and the side falls back to it, so the result is 0 just as now. A completely fresh object therefore reads the same as before. The difference shows only where a shared size is nonzero and a side was left alone, which is exactly the contradictory state I want to remove.

The fallback runs one way only. Setting both sides does not produce a shared size, because two different side values have no single right answer, and averaging them or picking one would be an invention. `EdgebandingWidth` and `BeamHeight` keep their plain get and set, and I only add a remark saying that the sides follow them. Anyone reading the shared property should learn there that it now reaches further than itself.

There is one limit I accept. Once a side has been assigned, it cannot be returned to the unassigned state, since the setter takes a `double` and always stores it. Offering a way back would mean a new member or a nullable public type, and the latter could break code that uses the value as a `double`. `BalconyFloorFamilySymbolEnt` builds a settings object by passing itself as the host, so starting from a new object is already a natural path.

Code that reads a side and relies on 0 to mean that nobody filled it in would now see the shared size. I think such a check is more likely to be a victim of the ambiguity than a user of it, but readers that compare a side with 0 still have to be checked. Anything that copies every property from one object to another will also store the resolved number as an assigned one, which gives the same value at that moment but no longer follows later changes.

The class summary also needs attention. It calls the type a plain settings holder that only carries the host and the enum value, and after this change four of its members do slightly more than hold what they were given. I extend it with the exception, and put a short remark on each affected property in the language the other property comments use. The remark spells out that an explicit 0 is kept, because that is the detail someone might later simplify away.

Tests should pin down the rule and not the storage. For both families, a shared size alone should show up on both sides, one assigned side should leave the other on the shared size, and an explicit 0 should remain 0. One case should assign the side before the shared size and another after it, expecting the same result, and one should change the shared size afterwards. A fresh object should still read 0 in all six places.

@@ -4,14 +4,36 @@
 namespace BeePC_Model.ParamModel
 {
     /// <summary>
-    /// Plain settings holder that does not derive from the ID base class, so it only carries the
-    /// host and the enum value required by its interface.
+    /// Settings holder that does not derive from the ID base class, so it only carries the
+    /// host and the enum value required by its interface. Sizes are returned as assigned, except
+    /// that a left or right edgebanding width or beam height that was never assigned reads as
+    /// the shared one.
     /// </summary>
     public class BeePCChildEnt_BalconyCement : IBeePCChild_BalconyCement
     {
 
         private IBeePCHost _beePcHost;
 
+        /// <summary>
+        /// 左侧反边筋宽度,未赋值时为 null
+        /// </summary>
+        private double? _edgebandingWidthLeft;
+
+        /// <summary>
+        /// 右侧反边筋宽度,未赋值时为 null
+        /// </summary>
+        private double? _edgebandingWidthRight;
+
+        /// <summary>
+        /// 左侧结构梁高,未赋值时为 null
+        /// </summary>
+        private double? _leftBeamHeight;
+
+        /// <summary>
+        /// 右侧结构梁高,未赋值时为 null
+        /// </summary>
+        private double? _rightBeamHeight;
+
         public BeePCChildEnt_BalconyCement(IBeePCHost host)
         {
             _beePcHost = host;
@@ -120,17 +142,48 @@
         /// <summary>
         /// 反边筋宽度
         /// </summary>
+        /// <remarks>
+        /// 左右两侧未单独赋值时以此值为准
+        /// </remarks>
         public double EdgebandingWidth { get; set; }
 
         /// <summary>
         /// 左侧反边筋宽度
         /// </summary>
-        public double EdgebandingWidthLeft { get; set; }
+        /// <remarks>
+        /// 未单独赋值时取 EdgebandingWidth,
+        /// 显式赋的 0 保持为 0
+        /// </remarks>
+        public double EdgebandingWidthLeft
+        {
+            get
+            {
+                return _edgebandingWidthLeft ?? EdgebandingWidth;
+            }
+            set
+            {
+                _edgebandingWidthLeft = value;
+            }
+        }
 
         /// <summary>
         /// 右侧反边筋宽度
         /// </summary>
-        public double EdgebandingWidthRight { get; set; }
+        /// <remarks>
+        /// 未单独赋值时取 EdgebandingWidth,
+        /// 显式赋的 0 保持为 0
+        /// </remarks>
+        public double EdgebandingWidthRight
+        {
+            get
+            {
+                return _edgebandingWidthRight ?? EdgebandingWidth;
+            }
+            set
+            {
+                _edgebandingWidthRight = value;
+            }
+        }
 
         /// <summary>
         /// 反边筋高度
@@ -140,16 +193,47 @@
         /// <summary>
         /// 左侧结构梁高
         /// </summary>
-        public double LeftBeamHeight { get; set; }
+        /// <remarks>
+        /// 未单独赋值时取 BeamHeight,
+        /// 显式赋的 0 保持为 0
+        /// </remarks>
+        public double LeftBeamHeight
+        {
+            get
+            {
+                return _leftBeamHeight ?? BeamHeight;
+            }
+            set
+            {
+                _leftBeamHeight = value;
+            }
+        }
 
         /// <summary>
         /// 右侧结构梁高
         /// </summary>
-        public double RightBeamHeight { get; set; }
+        /// <remarks>
+        /// 未单独赋值时取 BeamHeight,
+        /// 显式赋的 0 保持为 0
+        /// </remarks>
+        public double RightBeamHeight
+        {
+            get
+            {
+                return _rightBeamHeight ?? BeamHeight;
+            }
+            set
+            {
+                _rightBeamHeight = value;
+            }
+        }
 
         /// <summary>
         /// 梁高
         /// </summary>
+        /// <remarks>
+        /// 左右两侧未单独赋值时以此值为准
+        /// </remarks>
         public double BeamHeight { get; set; }
 
         /// <summary>
